During a battle the screen gives almost no visual sign of what happened. When a cricket uses a skill, the dialog shows nothing. A critical hit or a parry differs from an ordinary hit only in which damage number appears, even though the dialog already has crit, parry and skill effect images assigned to it. Show the matching effect briefly where the event takes place, for both sides, and have it clear itself away. Damage numbers must keep their current look, position and choice of style, and an ordinary hit should still show only its number.

The gap is plainest in OnShowSkill. It takes a side, a skill ID and a position, and its body is empty. Whoever raises that event, probably the battle scene, hands over everything needed to mark a cast on screen, and the dialog drops it. A player watching a skill go off gets no sign of it from this class.

OnShowDamage does more, but it stops at the number. It turns the world position into a local one, picks one of six Text templates by side and by the parry and crit flags, and clones the chosen template. The dialog also declares mCritEffect, mParryEffect and mSkillEffect as Image fields next to each other, and the damage code touches only the last of them, merely to borrow its parent as a coordinate space. So the art has its slots and the events arrive with positions, but nothing joins the two.

The way I want to join them follows what the numbers already do: clone a template, place the clone, tween it, destroy it. The alternative is to switch the three images themselves on and off. That is less code, but two crits within half a second would fight over one object, with the second one restarting or cutting short the first. A copy per event lets each run its own course, and the template stays as the prefab left it.

I put that into one helper, ShowEffect, which takes a template and a world position. Skill, crit and parry then behave identically and differ only in the picture. The helper reads the template's own parent and converts the position into that parent's space, so an effect image lands correctly even if the three images do not sit under the same node.

The conversion from world to screen to local is currently written inline in OnShowDamage. The effects need the same two steps, so I move them into WorldToLocalPoint, with the target transform as a parameter. For the number I still pass mSkillEffect's parent, because that is the space used today. Switching it to the number template's own parent might look tidier, but it would move the numbers if the two parents differ, and numbers must stay where they are.

The template choice is worth reshaping at the same time. Today it branches on side first and repeats the parry, crit, normal ladder inside each branch. Adding an effect to that shape would mean assigning each image twice. I turn it round: the ladder comes first, and side only picks between the two Text variants. Parry is still tested before crit, and the non-self side still gets the templates ending in 1.

Take a hit with isSelf false, damage 12, isCrit true and isParry false. Under the present lines the root is mDamageCrit1, and its clone is the only thing that appears. Under the new lines the root is still mDamageCrit1 at the same target position, and a copy of mCritEffect pops up at the hit as well. With isParry also true, the present code picks mDamageParry1 because parry wins. The new code picks mDamageParry1 too and pairs it with mParryEffect, so the picture and the number never disagree.

An ordinary hit on our side, with isSelf true and both flags false, gives mDamageNormal2 before and after. Its effect stays null, ShowEffect returns straight away, and the player sees the number alone. A skill event at the same position goes from showing nothing at all to showing one copy of mSkillEffect.

For the motion I want something quick that does not compete with reading the number. The copy starts at scale zero, reaches 1.3 after 0.15 seconds, settles to 1 by 0.4 seconds and shrinks to zero by 0.6 seconds, after which a callback destroys it. The number lasts about one second, so the picture is gone while the number is still fading. I shrink the image rather than fade it because the whole movement is then one property on one transform, and the overshoot gives the hit some weight.

Drawing order matters, since both things appear at the same spot. UI siblings draw in order, with later ones on top. I therefore play the effect before the number is cloned, so under a shared parent the number becomes the later sibling and stays readable. If the prefab keeps the effects and the numbers under different parents, the hierarchy decides the order, and that is something to look at in the scene.

The null check in ShowEffect does two jobs. It is how an ordinary hit asks for no effect, and it also covers a prefab in which the crit or parry slot was never filled. That second case is plausible, since the damage code has had no use for those two images until now, and a missing picture should not cost the player the damage number. mSkillEffect is different: its parent is already needed to place every number, so it has to be assigned today as well.

I leave isSelf and skillID unused in OnShowSkill and say so in its comment. There is a single skill image, with no variant per side or per skill, and mirroring it for the enemy would be a guess about the artwork. The position already tells the player whose cast it is. If skills later get their own sprites, the ID is there to choose with.

Three things outside these lines still have to be checked. The templates should be inactive in the prefab, because the helper activates only the copy. The images should not take raycasts, or a copy passing over a button could swallow a tap for up to 0.6 seconds. The position passed with a skill event should be a world position like the one for damage, which the shared Vector3 parameter suggests but does not prove. As for callers, the fight test opens this dialog and expects the loser's HP text to start with "0/"; nothing I add writes to an HP text.

A test should raise the damage event for both sides with each combination of the two flags, and check which number template was copied and which effect image, if any, came with it. The case with both flags set deserves its own assertion, as does the ordinary hit that must produce no image. For skills, one event should give exactly one active copy under the parent of mSkillEffect, with the template untouched and the copy gone once its 0.6 seconds have run. One last case clears mCritEffect and confirms that a crit still shows its number.

@@ -5,7 +5,8 @@
  * selects the own cricket in mOnWarCrickets, the enemy in gameLevelCrickets, the roster items and
  * the name labels. When a bout ends, a coroutine shows that bout's result, then either advances to
  * the next round intro or, once GameFunction reports an overall result, opens the game-over
- * dialog.
+ * dialog. Skills, critical hits and parries are marked where they happen by short-lived copies of
+ * the effect images.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +31,10 @@
     public Text mDamageNormal2;
     public Text mDamageParry1;
     public Text mDamageParry2;
+    /// <summary>
+    /// Templates for ShowEffect, which plays a copy and leaves the template itself alone. The
+    /// parent of mSkillEffect is also the space in which damage numbers are placed.
+    /// </summary>
     public Image mCritEffect;
     public Image mParryEffect;
     public Image mSkillEffect;
@@ -46,6 +51,12 @@
     /// UpdateBattleTimeScale.
     /// </summary>
     private int mGameTimeScaleIndex;
+    // An effect image pops past full size, settles to full size and shrinks away. Times are in
+    // seconds and add up to less than the one second a damage number lasts.
+    private const float EFFECT_POP_SCALE = 1.3f;
+    private const float EFFECT_POP_TIME = 0.15f;
+    private const float EFFECT_SETTLE_TIME = 0.25f;
+    private const float EFFECT_SHRINK_TIME = 0.2f;
     public GameObject mButtonClose;
 
     public BattleDialogAnim mBattleDialogAnim;
@@ -199,51 +210,44 @@
         }
     }
 
+    /// <summary>
+    /// Marks the skill at pos. One image serves both sides and every skill, so isSelf and skillID
+    /// are not used.
+    /// </summary>
     void OnShowSkill(bool isSelf, string skillID, Vector3 pos)
     {
+        ShowEffect(mSkillEffect, pos);
     }
 
     void OnShowDamage(bool isSelf, int damage, bool isCrit, bool isParry, Vector3 pos)
     {
         // targetPos is in the local space of mSkillEffect's parent. It is later applied as the
         // clone's localPosition under the chosen template's parent.
-        Transform effectRoot = mSkillEffect.transform.parent;
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-        Vector3 targetPos = effectRoot.InverseTransformPoint(screenPos);
+        Vector3 targetPos = WorldToLocalPoint(mSkillEffect.transform.parent, pos);
 
         Text root;
+        // Stays null for an ordinary hit, which shows only its number.
+        Image effect = null;
         // Non-self damage uses the "1" templates and self damage the "2" templates. Parry is
         // checked first, so it wins when isParry and isCrit are both set.
-        if (!isSelf)
-        {
-            if (isParry)
-            {
-                root = mDamageParry1;
-            }
-            else if (isCrit)
-            {
-                root = mDamageCrit1;
-            }
-            else
-            {
-                root = mDamageNormal1;
-            }
+        if (isParry)
+        {
+            root = isSelf ? mDamageParry2 : mDamageParry1;
+            effect = mParryEffect;
+        }
+        else if (isCrit)
+        {
+            root = isSelf ? mDamageCrit2 : mDamageCrit1;
+            effect = mCritEffect;
         }
         else
         {
-            if (isParry)
-            {
-                root = mDamageParry2;
-            }
-            else if (isCrit)
-            {
-                root = mDamageCrit2;
-            }
-            else
-            {
-                root = mDamageNormal2;
-            }
-        }
+            root = isSelf ? mDamageNormal2 : mDamageNormal1;
+        }
+
+        // The effect is created before the number, so under a shared parent the number is the
+        // later sibling and draws on top.
+        ShowEffect(effect, pos);
 
         // The template is cloned so the original stays intact. Each clone scales from zero to 1
         // over 0.5s, fades out over 0.5s and is then destroyed, about one second in all.
@@ -258,6 +262,40 @@
         mySequence.Append(mDamageText.DOFade(0f, 0.5f));
         mySequence.AppendCallback(() => { GameObject.Destroy(mDamageText.gameObject); });
     }
+
+    /// <summary>
+    /// Converts a world position, by way of the screen, to the local space of root.
+    /// </summary>
+    Vector3 WorldToLocalPoint(Transform root, Vector3 worldPos)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        return root.InverseTransformPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Plays a copy of template at worldPos and destroys it when the animation ends. Does nothing
+    /// when template is null, that is, for an ordinary hit or an image not set in the prefab.
+    /// </summary>
+    void ShowEffect(Image template, Vector3 worldPos)
+    {
+        if (template == null)
+        {
+            return;
+        }
+
+        Transform effectRoot = template.transform.parent;
+        var effect = GameObject.Instantiate(template);
+        effect.transform.SetParent(effectRoot);
+        effect.transform.localScale = Vector3.zero;
+        effect.transform.localPosition = WorldToLocalPoint(effectRoot, worldPos);
+        effect.gameObject.SetActive(true);
+        Sequence mySequence = DOTween.Sequence();
+        mySequence.Append(effect.transform.DOScale(EFFECT_POP_SCALE, EFFECT_POP_TIME));
+        mySequence.Append(effect.transform.DOScale(1, EFFECT_SETTLE_TIME));
+        mySequence.Append(effect.transform.DOScale(0, EFFECT_SHRINK_TIME));
+        mySequence.AppendCallback(() => { GameObject.Destroy(effect.gameObject); });
+    }
+
     // Update is called once per frame
     void Update()
     {
